The lobby tests claim that nicks and room names accept one to ten characters, but they never check the one-character end. The nick test decides its expected result by comparing against one particular string, so it could not take a valid short name without asserting the wrong outcome. The room-name test only tries an eleven-character name and "Camp", so neither the empty name nor exactly ten characters is checked there. Both limits should be pinned at both ends in the same way, including a valid name followed by an invalid one, so the save and create buttons are shown to switch back off.

The first lobby test is named FirstRunSavesNickOfOneToTenCharacters, but its loop only types "", "ElevenChars" and "TenCharsOk". For each one it asserts that saveNickBtn.interactable equals typed == "TenCharsOk". That expression is not the rule being tested. It is a shortcut that happens to give the right answer for those three strings. If someone adds "A" to the array to cover the lower bound, the expression yields false for it. The test would then demand that a one-character nick be refused, which is the opposite of what its own name promises. So the lower bound is untested today, and the assertion's logic is the reason it cannot simply be extended.

The order of the inputs is a second, quieter gap. The sequence is false, false, true. The button is never seen to go from enabled back to disabled, so a lobby that enables the save button once and never re-checks the length would still pass. A sequence that puts a valid name before an invalid one catches that.

The room-name part of CreatedRoomIsListedAndRandomJoinCreatesWhenNoRoom has a comment saying room names share the ten-character limit used for nicks. It checks only "ElevenChars", expecting the button off, and "Camp", expecting it on. The empty name and the exact ten-character boundary are never tried for createButton. If the shared limit held at the top end for nicks but drifted for rooms, by one character or by allowing empty names, nothing would notice.

Both places want the same table of cases and the same typing-then-checking pattern. The only differences are which text field gets the string and which button's interactable flag is read. So I want one instance helper in the test class. It takes an action that types a string and a function that reports whether the button is enabled. For each case it types the text, calls Run(0.02f) as the existing loops do so the lobby probably gets a frame to re-evaluate, and asserts that the expected flag equals the reported one. The cases carry their own expected value, one anonymous object each with the text and a bool. The expectation is then stated per input instead of derived from a string comparison. Anonymous types keep this independent of the language version, where tuple syntax might not be available, and need no new import. I refer to Action and Func through System explicitly, because the file only imports System.Linq, UnityEngine, UnityEngine.UI and Xunit.

I considered fixing the nick loop in place by swapping the string comparison for a length check such as typed.Length is between 1 and 10. That would make the test restate the implementation's rule instead of stating examples, and it would still leave the room test uncovered. Writing the examples out with their expected results reads better and is harder to get subtly wrong.

The order of the table matters. The nick test calls lobby.OnSaveNick() right after the loop and then asserts that "TenCharsOk" is the saved nick and the displayed nickname. So the last case typed must stay "TenCharsOk". I use "", "A", "ElevenChars", "TenCharsOk". The first two cover the lower edge from both sides. The step from "A" to "ElevenChars" shows the button being turned off again. The last one leaves the field holding the ten-character name the rest of the test relies on. "ElevenChars" is eleven characters and "TenCharsOk" is ten, so they sit exactly on either side of the upper limit.

For the room test, the helper also ends on "TenCharsOk". The test then types "Camp", runs 0.02 s and asserts the button is interactable, as before. CreateRoom still creates "Camp", and the later assertions on PhotonNetwork.room.name and on the room list, which expect "Camp", stay correct. I update the comment to say the limit runs from one to ten characters, since that is now what the lines check.

With the present lines, typing "A" into changeNameText is never exercised. If it were added, the expectation would be "A" == "TenCharsOk", which is false, so a correct lobby would fail. With the new lines the expectation for "A" is the stored true, and for "ElevenChars" right after it the stored false. For the create field, the present test reads createButton.interactable only for "ElevenChars", expecting false, and "Camp", expecting true. The new one also reads it for "", expecting false, "A", expecting true, and "TenCharsOk", expecting true.

The shared helper may be stricter than the room field turns out to be. The comment already asserts the limits are shared, though, so the same table is the natural statement of that claim. If the room field does not refuse an empty name, that is a real divergence the test should report.

Nothing else in the file changes. The other tests, the final "Camp" check and the save assertions keep their meaning, and no existing check is dropped. The three-string loop is replaced by a stricter four-case table that still includes all three original strings with the same expected results.

@@ -12,14 +12,9 @@
         Run(0.1f);
         var lobby = Lobby;
         Assert.True(lobby.CreateCharacterField.activeSelf);
-        // Both the empty name and the eleven-character one keep saving disabled; ten characters is
-        // the longest name allowed.
-        foreach (var typed in new[] { "", "ElevenChars", "TenCharsOk" })
-        {
-            lobby.changeNameText.text = typed;
-            Run(0.02f);
-            Assert.Equal(typed == "TenCharsOk", lobby.saveNickBtn.interactable);
-        }
+        // Saving is enabled for one to ten characters only; the last name typed is the
+        // ten-character one, which is then saved.
+        AssertNameLengthLimit(t => lobby.changeNameText.text = t, () => lobby.saveNickBtn.interactable);
         lobby.OnSaveNick();
         Assert.Equal("TenCharsOk", PlayerPrefs.GetString("Nick"));
         // FirstRun is set to 0 on save, so the name form is not shown again.
@@ -173,10 +168,8 @@
     {
         ToLobby();
         Lobby.OnOpenCreateField();
-        // Room names share the ten-character limit used for nicks.
-        Lobby.createRoomName.text = "ElevenChars";
-        Run(0.02f);
-        Assert.False(Lobby.createButton.interactable);
+        // Room names share the one-to-ten-character limit used for nicks.
+        AssertNameLengthLimit(t => Lobby.createRoomName.text = t, () => Lobby.createButton.interactable);
         Lobby.createRoomName.text = "Camp";
         Run(0.02f);
         Assert.True(Lobby.createButton.interactable);
@@ -256,4 +249,25 @@
     }
 
     static void CrossPlatform(float h) { UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.SetAxis("Horizontal", h); }
+
+    // Types each name in turn and checks the matching button. The empty name and the
+    // eleven-character one are refused; one and ten characters are the shortest and longest
+    // names allowed. A valid name is followed by an invalid one, so the button must also turn
+    // off again. The last name typed is the ten-character one.
+    void AssertNameLengthLimit(System.Action<string> type, System.Func<bool> accepted)
+    {
+        var cases = new[]
+        {
+            new { Text = "", Ok = false },
+            new { Text = "A", Ok = true },
+            new { Text = "ElevenChars", Ok = false },
+            new { Text = "TenCharsOk", Ok = true },
+        };
+        foreach (var c in cases)
+        {
+            type(c.Text);
+            Run(0.02f);
+            Assert.Equal(c.Ok, accepted());
+        }
+    }
 }
